The round-based SelectBestEntityCopy always runs ten reassignment rounds and holds eleven assessed entity copies until the end, even when a round finds nothing to move and every later round must repeat it. Callers also cannot trade search time for quality. They should be able to set the maximum number of rounds, and how many rounds in a row may pass without a better copy before the search gives up. Pointless rounds should end the search, and only the best copy should be kept. Existing calls must return the same result as today.

SelectBestEntityCopy in its round-based form sets a local round count of ten, copies and assesses the entity once before anything happens, and then runs RunReassignmentRound ten times on the caller's own entity. After each round it copies the entity again, puts the copy in an ArrayList and assesses it. At the end it sorts the list with EntityComparators.CostComparator and returns index 0. The caller has no say in the length of the search, and nothing inside the loop can end it early.

Two costs follow. The first is memory: eleven complete entity copies stay alive until the sort, although only one of them is returned. The second is work: each copy gets an assess call with the flag true, and assessment is probably the expensive part of this code. For a big entity, both grow with a number nobody can change.

The more telling waste is the round that does nothing. RunReassignmentRound collects the tail nodes of the costliest routes, and when that collection is empty it returns before the entity is flagged unassessed or assessed again. Its own comment says the entity is then left untouched. The next round therefore looks at the same routes with the same averages, picks the same ones and again collects nothing. Once one round comes up empty, all later ones do too, yet the loop still copies and assesses after each of them.

The round already knows this, but it returns void, so the knowledge is lost at the empty check. I make it return a bool: false from the empty branch and true after the reinsertion stream has run. That is more reliable than having the loop compare costs before and after, because an unchanged cost does not prove an unchanged entity. A round can move nodes and land on the same cost, and a later round may still profit from the new arrangement.

For the caller's control I add an overload with two more integers after reassignParameter: an upper limit on rounds, and a limit on consecutive rounds that bring no better copy. Keeping the name fits the class, which already overloads SelectBestEntityCopy for the element set. The argument counts are seven and nine, so there is no ambiguity between the two round-based forms, and the element-set form differs by its Set parameter.

The seven-argument form has to keep its result. I know that ForwardAssignmentAlgorithm calls it with false, false and 100, and EntityReassigner uses the form that takes a set. So the short form delegates with ten for both limits. A run of ten rounds without a gain can only be complete after the tenth round, which is where the search ends anyway, so the second limit never cuts the short form off. Only an empty round can, and that cannot change the answer.

Replacing the list with a running best needs care about ties. Collections.sort is stable, so today the earliest of several equal copies wins. The new loop replaces the best only when the comparator returns a value below zero for the new copy against the held one. An equal copy is discarded and the earlier one stays, which is the same rule. This relies on the comparator being a consistent ordering, which the sort already needs.

Take an entity whose starting copy costs 100 and whose rounds give 95, 97, 96 and 94, with every later round above 94. The present code builds all eleven copies, sorts them and returns the one at 94. The seven-argument form still goes through all ten rounds, provided each strips something, and returns that same copy while holding at most the best and the newest. With limits of 10 and 2, the new form takes 95 as a gain, counts 97 and 96 as two rounds without one, stops after the third round and returns 95. That is the trade the caller asked for.

Now take an entity where the first two rounds move nodes and the third finds none. Today that means eleven copies and eleven assessments of copies, and the last eight copies describe the same state. With the new loop it is three copies and three assessments: the starting one and one for each of the first two rounds. The third round returns false and the search ends. The copy returned has the same cost and comes from the same point in the search. If even the first round is empty, only the starting copy is made.

The passed entity matters as well, because the rounds work on it directly and it is left in the state of the last round rather than the returned one. For the short form that state does not change, since the skipped rounds are the ones that leave it alone. For the long form it is the state after whichever round ran last, so a tighter limit can leave a different entity behind. I write that into its summary, because a caller that ignores the return value would notice.

The limits need defined behaviour at the low end. A round limit of zero or less runs no round and returns the assessed starting copy, so the method never returns null. For the second limit I test only after a round without a gain, so one and anything below it both mean stopping at the first such round, and a gain always lets the search go on. I prefer that to throwing, since the step limit in this file's two-opt loop is also just a loop bound.

I considered shortening the default itself, for instance giving up after three rounds without a gain. I leave that out, because a later round can still beat a long flat stretch and existing callers would then get worse routes without having asked for it. I also considered keeping the list and merely breaking out of the loop, but then memory would still grow with the number of rounds, and a caller can now ask for far more than ten.

The ten moves into a named constant, so that both arguments of the delegation visibly come from one value. Several comments also stop being true: the file header and the method summary speak of ten rounds and of keeping a copy after each, and the summary of the element-set overload refers to a single round-based method. The round's own summary has to explain its answer. One thing I still want to check is whether any assessor counts its calls, since there will be fewer of them; that probably matters to nobody.

Tests should pin the equivalence first: for the same input, the seven-argument form returns a copy of the same cost as a full ten-round search, and on a tie it returns the earlier one. A counting assessor on an entity with nothing to strip should see exactly one call. For the long form, a scripted finder giving costs like those above should stop after the third round with limits 10 and 2, and a round limit of zero should leave the passed entity alone and return its assessed copy. A gain after one flat round should reset the count, so that two flat rounds separated by a gain do not end a search whose limit is two.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a greedy routing search that change an entity's routes in place.
  * RunTwoOptImprovement repeats CountImprovedRoutes until no route index gets a true answer from a
- * SegmentReversal validator, or until the step limit is reached. SelectBestEntityCopy runs ten
- * reassignment rounds on the entity itself, keeps an assessed copy before the first round and
- * after each one, and returns the copy that sorts first by cost. In each round, RouteMetrics
+ * SegmentReversal validator, or until the step limit is reached. SelectBestEntityCopy runs
+ * reassignment rounds on the entity itself, ten at most unless the caller sets other limits. It
+ * assesses a copy before the first round and after each round that moved nodes, holds on to the
+ * best one only, and returns it. A round that finds nothing to move ends the search, as does a
+ * run of rounds without a gain that reaches the caller's limit. In each round, RouteMetrics
  * scores the routes, the tail nodes of the costliest routes are stripped, and those nodes are
  * reinserted lowest implausible score first, each one placed by the ReassignPointFinder. The
  * private static methods are the bodies of the small nested Predicate, Function, Consumer and
@@ -21,6 +23,12 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.apache.logging.log4j.Logger logger;
+
+		/// <summary>
+		/// Round limit of the SelectBestEntityCopy overload that takes none. It is also passed as
+		/// that overload's limit for rounds without a gain, where it can never end a search early.
+		/// </summary>
+		private const int defaultReassignmentRounds = 10;
 
 		/// <summary>
 		/// Orders RouteMetrics by average cost per element, cheapest first. It is set once in the
@@ -242,50 +250,76 @@
 		}
 
 		/// <summary>
-		/// Runs ten reassignment rounds directly on the given entity and keeps eleven assessed
-		/// copies: one from before the first round and one after each round. It returns the copy
-		/// that sorts first under EntityComparators.CostComparator. The passed entity is left in
-		/// its state after the last round, not the returned one. reassignParameter caps how many
-		/// costly routes each round strips. Collections.sort is stable, so an earlier snapshot wins
-		/// a tie against a later one.
+		/// Runs at most ten reassignment rounds directly on the given entity and returns the best
+		/// assessed copy, the one from before the first round included. Rounds without a gain do
+		/// not shorten this search; only a round that strips no node ends it early, because every
+		/// later round would find the same routes again. The passed entity is left in its state
+		/// after the last round, not the returned one. reassignParameter caps how many costly
+		/// routes each round strips.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.draravan.jopt.member.bucket.entity.IEntity SelectBestEntityCopy(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, bool firstFlag, bool secondFlag, int reassignParameter)
 		{
-			// Fixed round count; the candidate list always ends up with rounds plus one entries.
-			int rounds = 10;
-			global::java.util.ArrayList candidates;
-			candidates = new java.util.ArrayList();
-			global::com.draravan.jopt.member.bucket.entity.IEntity initialCopy;
-			// The starting state is copied and assessed before any change, so it is always among
-			// the candidates.
-			initialCopy = entity.copy();
-			costAssessor.assess(initialCopy, true);
-			candidates.add(initialCopy);
-			com.draravan.jopt.member.bucket.entity.IEntity current;
-			// current is the caller's entity, not a copy, so each round builds on the changes made
-			// by the previous one.
-			current = entity;
+			return SelectBestEntityCopy(entity, costAssessor, unassigner, finder, firstFlag, secondFlag, reassignParameter, defaultReassignmentRounds, defaultReassignmentRounds);
+		}
+
+		/// <summary>
+		/// Round-based search with limits chosen by the caller. It runs at most maxRounds rounds on
+		/// the given entity and returns the assessed copy that ranks first under
+		/// EntityComparators.CostComparator; an earlier copy wins a tie against a later one. The
+		/// search ends sooner when a round strips no node, or when maxRoundsWithoutGain rounds in a
+		/// row brought no better copy. With maxRounds 0 or less, no round runs and the assessed
+		/// starting copy is returned. A maxRoundsWithoutGain of 1 or less stops at the first round
+		/// without a gain. The passed entity is left in its state after the last round that ran, so
+		/// the limits affect it as well as the result. Example: a start at 100 and rounds at 95, 97
+		/// and 96 end after the third round when maxRoundsWithoutGain is 2, and return 95.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.draravan.jopt.member.bucket.entity.IEntity SelectBestEntityCopy(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, bool firstFlag, bool secondFlag, int reassignParameter, int maxRounds, int maxRoundsWithoutGain)
+		{
+			com.draravan.jopt.member.bucket.entity.IEntity best;
+			// The starting state is copied and assessed before any change, so the result is never
+			// worse than what the caller passed in.
+			best = entity.copy();
+			costAssessor.assess(best, true);
+			int roundsWithoutGain = 0;
 			int round = 0;
 			while (true)
 			{
-				if (round >= rounds)
+				if (round >= maxRounds)
 				{
 					break;
 				}
-				RunReassignmentRound(current, costAssessor, unassigner, finder, firstFlag, secondFlag, reassignParameter);
+				// Each round works on the caller's entity, not on a copy, so it builds on the
+				// changes made by the previous one. A round that changed nothing would only be
+				// repeated by the next, so it needs no copy and ends the search.
+				if (!RunReassignmentRound(entity, costAssessor, unassigner, finder, firstFlag, secondFlag, reassignParameter))
+				{
+					break;
+				}
 				com.draravan.jopt.member.bucket.entity.IEntity roundCopy;
-				// The snapshot is taken right after its round, then added and assessed with the
-				// same flag as the initial copy.
-				roundCopy = current.copy();
-				candidates.add(roundCopy);
+				// The snapshot is taken right after its round and assessed with the same flag as
+				// the starting copy.
+				roundCopy = entity.copy();
 				costAssessor.assess(roundCopy, true);
+				// Only a strictly better copy replaces the held one, so the earliest of equal
+				// copies is returned.
+				if (global::com.draravan.jopt.member.bucket.entity.EntityComparators.CostComparator.compare(roundCopy, best) < 0)
+				{
+					best = roundCopy;
+					roundsWithoutGain = 0;
+				}
+				else
+				{
+					roundsWithoutGain++;
+					if (roundsWithoutGain >= maxRoundsWithoutGain)
+					{
+						break;
+					}
+				}
 				round++;
 			}
-			// Index 0 is the candidate the comparator ranks first. The list is never empty,
-			// because the initial copy is always added.
-			java.util.Collections.sort(candidates, global::com.draravan.jopt.member.bucket.entity.EntityComparators.CostComparator);
-			return (com.draravan.jopt.member.bucket.entity.IEntity)candidates.get(0);
+			return best;
 		}
 
 		/// <summary>
@@ -315,7 +349,7 @@
 		public static void ReassignUnassignedNodes(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, global::java.util.Set elements, bool firstFlag, bool secondFlag) => ReassignNodes(entity, costAssessor, unassigner, finder, elements, firstFlag, secondFlag);
 
 		/// <summary>
-		/// This overload shares the round-based method's name but takes an element set, only runs
+		/// This overload shares the name of the round-based ones but takes an element set, only runs
 		/// ReassignNodes on it, and returns nothing.
 		/// </summary>
 		public static void SelectBestEntityCopy(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, global::java.util.Set elements, bool firstFlag, bool secondFlag) => ReassignNodes(entity, costAssessor, unassigner, finder, elements, firstFlag, secondFlag);
@@ -324,10 +358,12 @@
 		/// One reassignment round on the entity itself: the routes whose average cost per element is
 		/// at least the mean over all routes, costliest first and at most reassignParameter of them,
 		/// give up the nodes of their tail (RouteMetrics.GetTailElements). After a fresh assessment
-		/// those nodes are reinserted where the finder places them.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void RunReassignmentRound(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, bool firstFlag, bool secondFlag, int reassignParameter)
+		/// those nodes are reinserted where the finder places them. Returns true when at least one
+		/// node was stripped and handed to the finder, even if it ends up where it was, and false
+		/// when the round left the entity untouched.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool RunReassignmentRound(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder finder, bool firstFlag, bool secondFlag, int reassignParameter)
 		{
 			// Metrics are built once per route before anything is removed. So the averages, the
 			// threshold and the ranking all describe the routes as they stood at the start of the
@@ -361,10 +397,11 @@
 			}
 			// No node was removed, either because no route was chosen or because every chosen tail
 			// was shorter than two elements or held no nodes. The entity is then left untouched
-			// and is not reassessed.
+			// and is not reassessed, and false tells the caller that another round would choose
+			// the same routes and again find nothing.
 			if (nodes.isEmpty())
 			{
-				return;
+				return false;
 			}
 			// The entity is flagged unassessed and assessed again after all removals and before
 			// the first reinsertion, so reinsertion starts from an assessment of the shortened
@@ -372,6 +409,7 @@
 			entity.setIsUnassessed(true);
 			costAssessor.assess(entity, false);
 			((global::java.util.Collection)nodes).stream().map(new CastToNodeFunction(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.node.INode>.Value)).sorted(implausibilityOrder).forEach(new ReassignNodeConsumer(finder, entity, costAssessor, unassigner, firstFlag, secondFlag));
+			return true;
 		}
 
 		/// <summary>
